When a timeline command fails, nothing records why. An exception raised while a command is built, encoded or queued is swallowed and the caller only sees NOT_OK with ticket 0. When encoding is refused, the caller gets the code, but neither the target machine nor the frame contents are noted anywhere. On a live system that leaves nobody able to tell which command failed or for what reason.

Every command sent from this file should leave an error in the standard .NET trace output when it fails, identifying the command, its target, the frame and the cause. Return codes and tickets must stay as they are, and diagnostics must never make a command fail.

Every public command here ends in the same two failure exits. If the encoder does not give OK, the method sets `_Ticket` to 0 and returns `ok`, which holds the encoder's code. If anything throws, the `catch (Exception)` block sets `_Ticket` to 0 and returns `NOT_OK`. Neither exit writes anything anywhere, so the return value is the only evidence that a command went wrong.

The catch exit is the worse of the two. The exception is not even bound to a variable, so its type, message and stack trace are lost at that point. The comment in `SetTimelineConfig` says as much: exceptions from building, encoding or queuing are all discarded and reported as `NOT_OK`. Those are three quite different problems, and a caller cannot tell them apart. A null argument and a fault in the queue look identical.

The encode exit does pass a specific code back, but it hides something else. The existing comment in `SetTimelineConfig` notes that a ticket has already been drawn by then, while the caller receives 0 instead. Someone who later finds a gap in the ticket numbers has no way to connect it to the command that used the missing one. The frame array still holds that ticket when the method returns, so this is the right moment to record it.

I want to log at both exits of all ten commands: `SetTimelineConfig`, `CopyTimeline`, `CopyTimelineStop`, `Undo`, `Redo`, `SaveUndo`, `ClearUndo`, `ConvertPlaylistIntoTimeline`, `SetOwnership` and `EndMultipleCommand`. Covering only some of them would be misleading, because silence in the trace would then mean either success or an uncovered command. The successful path stays quiet, since one line per queued command would bury the failures that matter.

For the output I use `System.Diagnostics.Trace.TraceError`. It belongs to the standard library, it needs no new dependency, and the host application can route it through whatever listeners it configures. I write the name in full, so no extra using directive is needed. The calls only take effect in builds that define `TRACE`. That is the usual default, but the project settings still have to be checked.

Rethrowing the exception, or adding an out parameter for it, would expose the cause more directly. Both would break the contract that callers rely on today, which is a return code and a ticket. Folding the ten bodies into one shared send routine is also tempting, because the repetition is obvious. That would be a restructuring with its own risks, however, and it is not needed to make failures observable. Two short calls per command are enough.

The calls go to `TraceEncodeRefusal` and `TraceCommandException`, which both hand over to `TraceFailure`. The first passes the encoder's code and the second passes the whole exception, so the formatted text includes the stack trace. That stack trace is what separates a build error from an encoding or queuing error. The command name is a plain string literal, because deriving it from the caller would depend on compiler support that I have not confirmed for this project.

The diagnostics must not change what a command does. The encode exit sits inside the `try`, so a throwing trace listener there would land in the catch block and turn the encoder's code into `NOT_OK`. In the catch block itself, the same fault would escape from a method that otherwise turns exceptions into a return code. `TraceFailure` therefore wraps both the formatting and the trace call in its own `try` and drops any exception raised there. Losing one diagnostic line is better than altering a command's result.

The machine and application IDs are passed in separately because the frame array does not carry them. The rest comes from `DescribeFrame`, which lists the slots in order. Bytes appear in hexadecimal, which makes the command byte easy to match with constants such as 0x3b or 0x36. The ticket, the timeline number and the owner appear as decimal numbers. Other objects are shown by type name only, because their `ToString` probably adds little and might run code I do not want in a failure path.

A null slot is printed as `null`, which I expect to be one of the most useful details. A missing serial number or payload then shows up directly in the trace. There is one ambiguity: if building the frame throws halfway, the slots that were never filled also print as `null`. The stack trace in the same message settles which case it is.

The array itself can also be null. The comment in `CopyTimeline` mentions a null argument that ends in the catch block, and that failure probably happens before the frame exists. `DescribeFrame` returns `not built` in that case. Without this check, the helper would fail on exactly the error it should report, and its own catch would hide the fact.

Take `CopyTimeline` with machine 3, application 1 and a null `_TimelineInfoCopy`. Today the caller gets `NOT_OK` and ticket 0, and nothing else happens. With the new lines the caller gets the same two values, and the trace receives `MulticamTimeLineCommand.CopyTimeline failed, machine 3, application 1, frame not built, threw` followed by the exception text, provided the argument is dereferenced before the frame is built. As a second example, suppose `SaveUndo` is refused with an array holding 0x2a, ticket 17, 0x3c, 1, a serial number object, instance 0 and timeline 4. The caller still gets the encoder's code and ticket 0, while the frame is described as `[0x2a, 17, 0x3c, 0x01, LsmSerialNum, 0x00, 4]`, assuming the object's type is called `LsmSerialNum`. Ticket 17 is no longer an unexplained gap.

Two existing comments need attention. The one in `SetTimelineConfig` says the exception is discarded, which stops being true, so it now says that the exception is traced and that the caller sees only `NOT_OK`. The one in `CopyTimeline` would still be correct, but I extend it to mention the trace. The merge command is sent from another part of this class, which calls the frame builder for it, so I leave that command alone. The helpers are private static members, so that part could call them later.

A test should attach a `TraceListener` that collects messages and then call `CopyTimeline` with a null argument. It should expect `NOT_OK`, ticket 0 and exactly one error naming the command and both IDs. A second test should make the encoder refuse a frame and check that its code comes back unchanged and that the drawn ticket appears in the message. A third should use a listener that throws and confirm that both exits still return what they return today. A successful command should leave no error in the trace.

@@ -110,13 +110,15 @@
                 // A ticket was already drawn while the frame was built, yet the caller receives 0
                 // instead of it.
                 _Ticket = 0;
+                TraceEncodeRefusal("SetTimelineConfig", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                // Any exception from building, encoding or queuing is discarded and reported only
-                // as NOT_OK with ticket 0.
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                // Any exception from building, encoding or queuing is traced here, because the
+                // caller sees only NOT_OK with ticket 0 and cannot tell these cases apart.
+                _Ticket = 0;
+                TraceCommandException("SetTimelineConfig", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -193,13 +195,15 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("CopyTimeline", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                // Exceptions, including the null-argument case above, end here as NOT_OK with
-                // ticket 0.
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                // Exceptions, including the null-argument case above, are traced and end here as
+                // NOT_OK with ticket 0.
+                _Ticket = 0;
+                TraceCommandException("CopyTimeline", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -274,11 +278,13 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("CopyTimelineStop", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("CopyTimelineStop", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -348,11 +354,13 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("Undo", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("Undo", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -423,11 +431,13 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("Redo", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("Redo", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -496,11 +506,13 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("SaveUndo", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("SaveUndo", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -571,11 +583,13 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("ClearUndo", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("ClearUndo", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -647,11 +661,13 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("ConvertPlaylistIntoTimeline", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("ConvertPlaylistIntoTimeline", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -720,11 +736,13 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("SetOwnership", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
-            catch (Exception)
-            {
-                _Ticket = 0;
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("SetOwnership", _MachineID, _ApplicationID, _rParam, exception);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -795,13 +813,85 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 _Ticket = 0;
+                TraceEncodeRefusal("EndMultipleCommand", _MachineID, _ApplicationID, _rParam, ok);
                 return ok;
             }
+            catch (Exception exception)
+            {
+                _Ticket = 0;
+                TraceCommandException("EndMultipleCommand", _MachineID, _ApplicationID, _rParam, exception);
+                return TorvoLinReturnCode.General.Default.NOT_OK;
+            }
+        }
+
+        /// <summary>
+        /// Traces a command whose frame was built but refused by Encode, with the code Encode gave.
+        /// </summary>
+        private static void TraceEncodeRefusal(string _Command, uint _MachineID, byte _ApplicationID, object[] _rParam, TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode _Code)
+        {
+            TraceFailure(_Command, _MachineID, _ApplicationID, _rParam, "Encode returned", _Code);
+        }
+
+        /// <summary>
+        /// Traces a command that ended in an exception. The stack trace tells whether building,
+        /// encoding or queuing failed.
+        /// </summary>
+        private static void TraceCommandException(string _Command, uint _MachineID, byte _ApplicationID, object[] _rParam, Exception _Exception)
+        {
+            TraceFailure(_Command, _MachineID, _ApplicationID, _rParam, "threw", _Exception);
+        }
+
+        /// <summary>
+        /// Writes one error to the trace listeners. The machine and application IDs are passed in
+        /// because the frame array does not contain them.
+        /// </summary>
+        private static void TraceFailure(string _Command, uint _MachineID, byte _ApplicationID, object[] _rParam, string _Reason, object _Cause)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("MulticamTimeLineCommand.{0} failed, machine {1}, application {2}, frame {3}, {4} {5}", _Command, _MachineID, _ApplicationID, DescribeFrame(_rParam), _Reason, _Cause));
+            }
             catch (Exception)
             {
-                _Ticket = 0;
-                return TorvoLinReturnCode.General.Default.NOT_OK;
-            }
+                // A faulty trace listener must not change the code a command returns, so a failure
+                // to trace is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Lists the frame slots in order. Slot 1 is the ticket, which the caller never receives
+        /// on failure, and slot 2 is the command byte.
+        /// </summary>
+        private static string DescribeFrame(object[] _rParam)
+        {
+            // The array is still null when the command failed before its frame was built.
+            if (_rParam == null)
+            {
+                return "not built";
+            }
+            string[] slots = new string[_rParam.Length];
+            for (int i = 0; i < _rParam.Length; i++)
+            {
+                object slot = _rParam[i];
+                if (slot == null)
+                {
+                    slots[i] = "null";
+                }
+                else if (slot is byte)
+                {
+                    slots[i] = string.Format("0x{0:x2}", slot);
+                }
+                else if (slot is uint || slot is ushort)
+                {
+                    slots[i] = slot.ToString();
+                }
+                else
+                {
+                    // Payload objects are named by type only; their contents are not traced.
+                    slots[i] = slot.GetType().Name;
+                }
+            }
+            return "[" + string.Join(", ", slots) + "]";
         }
 
         /// <summary>
